The G-code block parser only accepts lines written exactly as upper-case words packed together with no gaps. Ordinary programs are written as "G01 X10 Y20", often in lower case, with comments in parentheses or after a semicolon. All of these are rejected today as unreadable, even though nothing is wrong with them. When a line is rejected, the caller gets only -1. It cannot tell the operator what is wrong, or where, although a row number is already passed in.

The parser should accept spacing, lower-case letters and both comment styles with the same meaning as today. On failure it should say which row and column failed and why.

The private parse of GmcBlock walks a regular expression over the line. Each match is one address, either a multi-letter speed word from HF, LF, AC, DC and JERK or a single upper-case letter, followed by an optional number. The method insists that each match start exactly where the previous one ended, and that the last one end at the end of the text. Anything between two words therefore breaks the line, and so does anything after the last word: a blank, a comment, a carriage return left over from reading the file. A lower-case letter also breaks it, because the character class is [A-Z]. In every such case the result is a bare -1.

Take "G01 X10 Y20". The first match is "G01" at index 0, so pos becomes 3. The next match, "X10", starts at index 4. Since 4 is not 3, the method returns -1 before it ever sets an axis flag. "g1x5(rapid)" is worse: the pattern finds no upper-case letter at all, so there are no matches. pos stays 0, the text length is 11, and the result is again -1. Both are perfectly normal blocks.

The second gap is the row argument. The public parse(text, row) overload receives the program row from the library's GmcSystem but throws it away. The interpreters can only report that some line failed, not which one or why. The row is already being handed over, so it should be used.

The obvious shortcut is to keep the regular expression and clean the line first: strip comments, drop all blanks, upper-case the rest. I do not want that, for two reasons. Dropping every blank would quietly join "X1 0" into "X10" and move the axis to a different place than the text says. A cleaned string also no longer has the columns of the original line, so any error position would point into text the operator never wrote. A small hand-written scanner over the original string avoids both problems, and it is not much longer than the pattern plus its cleanup would be. With the regular expression gone, the System.Text.RegularExpressions import has no use left and goes too.

The scanner loop is simple. First it skips blanks and comments. A '(' runs to the next ')', and a ';' ends the line. Then it reads an address at the current position. The multi-letter words are tried first, in the same order the pattern alternated them, so "AC10" is still a speed word and not an A axis followed by junk. The comparison ignores case. If none of them fits, a single letter is accepted, lower case folded by plain ASCII arithmetic. I avoid culture upper-casing so that no exotic character can turn into an address letter. Between the letter and its number only spaces and tabs may stand. The number has the same shape as the old pattern: an optional sign, digits, an optional point, digits. It is then handed to the same double.TryParse with the invariant culture.

Everything after an address is read stays as it is: HF sets HFWordFlog and switches on the speed mode, the other long words only switch it on, F is skipped, axis letters after a speed word are ignored, and the G and M groups, P, R and N are treated exactly as before. So is the fallthrough for U or V when the block has fewer axes. I take care that the tokenizing matches the old pattern. A letter with an empty number still fails unless it is a speed word or F. A lone "+" or "." still fails in TryParse. "X1.2.3" still fails, because after "X1.2" the scanner meets '.', which is no letter. The only inputs whose result changes are those that used to fail only because of blanks, comments or lower case.

Every failure now goes through one helper. It stores a zero-based column and a readable message, and still returns -1, so callers that only test for -1 see no difference. The message starts with "row N, " when a row is known and always gives the column counted from 1. The one-argument overload, which LorveNex uses, has no row and passes -1, so its message leaves the row out. Both public fields are reset at the start of each parse, so a success leaves ErrorColumn at -1 and ErrorMessage null. I do not touch clear(): it resets the words, which the interpreters rely on, and the error belongs to the last parse, not to the words.

There are four reasons a line can fail. A '(' may have no ')'. The column reported is then the parenthesis, not the end of the line, because that is where the operator has to look. A character that is no address letter may stand where a word should begin. A word that needs a number may lack one. A letter may have no meaning here. Take "X10(open" at row 12. The scanner reads X10, then finds the '(' at index 3 with no ')' after it. It sets ErrorColumn to 3 and the message to "row 12, column 4: comment not closed". Today the same line gives only -1.

A null text used to make Regex.Matches throw ArgumentNullException. The scanner would fail on text.Length with a different exception, so I throw ArgumentNullException explicitly at the top. That keeps the exception type callers could have seen.

Some cases need care. A line of nothing but blanks or a comment now parses to 0 with no flags set, the same as the empty string already does. I think that is right: the interpreter then treats it like an empty block. A trailing '\r' counts as a blank because char.IsWhiteSpace covers it. A space between a letter and its number is accepted. A space inside a number is not, so "X1 0" fails at the '0' with "'0' is no address letter" instead of reading ten. An address letter directly followed by '(' simply has no number, and the usual rule for that letter decides.

The comments in the class need the same care. The block comment above the private parse now describes the accepted spelling, and says that failures leave their reason in the new fields. The doc comment on the row overload says what the row is for. The header comment of the file stays true as it is.

Tests should pin down that "G01 X10 Y20" and "g01x10y20" give the same group 1 value and axis words. "G0 X5 (move) Y6 ; done" should set only X and Y. "HF100 X5" should set HFWordFlog and leave the X flag false. "AC10" should still count as a speed word. "X1.2.3", "X", "Q5" and "X10(open" should each return -1 with the expected column. A block with a U word on a six-axis GmcBlock should still fail. A test should also check that every line accepted today gives the same flags and words under the new scanner.

Both GmcSystem classes only check the return value against -1 and then read the flags, so probably neither needs a change. Showing ErrorMessage to the operator can follow in the interpreters separately.

@@ -6,7 +6,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using ZedGraph;
 
 public class GmcBlock
@@ -22,6 +21,10 @@
     public double RWord;
     public bool RWordFlog;
     public bool HFWordFlog;
+    /// <summary>After a failed parse: the column (from 0) where the line could not be read and why;
+    /// -1 and null after a successful one.</summary>
+    public int ErrorColumn = -1;
+    public string ErrorMessage;
 
     public GmcBlock(uint AxesNum)
     {
@@ -49,33 +52,45 @@
     /// <summary>LorveNex's GmcSystem: units and work systems in group 6, distance mode in group 3.</summary>
     public int parse(string text)
     {
-        return parse(text, false);
-    }
-
-    /// <summary>GmcSystem of this library: units in group 2, work systems in group 3, distance mode in group 5.</summary>
+        return parse(text, false, -1);
+    }
+
+    /// <summary>GmcSystem of this library: units in group 2, work systems in group 3, distance mode in group 5.
+    /// row is the program row and only goes into ErrorMessage.</summary>
     public int parse(string text, int row)
     {
-        return parse(text, true);
+        return parse(text, true, row);
     }
 
     // Each word is a letter and a number; X Y Z A B C U V are axes 0..7, I J K the arc centre of axes
     // 0..2, L the repeat count (fourth arc word), P and R as named. The speed commands (HF, LF, F,
     // AC, DC, JERK) are no motion: HF sets HFWordFlog and the axis words after it are speeds.
-    // Returns -1 on a word it cannot read.
-    private int parse(string text, bool componentGroups)
-    {
+    // Letters may be lower case; blanks may stand between words and between a letter and its number;
+    // text in parentheses and everything after ';' is a comment. Returns -1 on a word it cannot read
+    // and leaves the column and the reason in ErrorColumn and ErrorMessage.
+    private int parse(string text, bool componentGroups, int row)
+    {
+        if (text == null) throw new ArgumentNullException("text");
+        ErrorColumn = -1;
+        ErrorMessage = null;
         int pos = 0;
         bool speeds = false;
-        foreach (Match m in Regex.Matches(text, @"(HF|LF|AC|DC|JERK|[A-Z])([-+]?[0-9]*\.?[0-9]*)"))
-        {
-            if (m.Index != pos) return -1;
-            pos = m.Index + m.Length;
-            string word = m.Groups[1].Value;
+        while (true)
+        {
+            int open = SkipBlanks(text, ref pos);
+            if (open >= 0) return Fail(row, open, "comment not closed");
+            if (pos >= text.Length) break;
+            int start = pos;
+            string word = ReadWord(text, ref pos);
+            if (word == null) return Fail(row, start, "'" + text[start] + "' is no address letter");
+            SkipSpaces(text, ref pos);
+            string number = ReadNumber(text, ref pos);
             if (word == "HF") { HFWordFlog = speeds = true; continue; }
             if (word.Length > 1) { speeds = true; continue; }
             if (word == "F") continue;
             double v;
-            if (!double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return -1;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return Fail(row, start, word + " has no valid number");
             char c = word[0];
             if (speeds && "XYZABCUV".IndexOf(c) >= 0) continue;
             int axis = "XYZABCUV".IndexOf(c);
@@ -96,9 +111,75 @@
             }
             else if (c == 'P') { PWord = (int)v; PWordFlog = true; }
             else if (c == 'R') { RWord = v; RWordFlog = true; }
-            else if (c != 'N') return -1;
-        }
-        return pos == text.Length ? 0 : -1;
+            else if (c != 'N') return Fail(row, start, "word " + word + " has no use here");
+        }
+        return 0;
+    }
+
+    private static readonly string[] LongWords = { "HF", "LF", "AC", "DC", "JERK" };
+
+    // The address at pos in upper case: one of LongWords when the text spells it there (in any case),
+    // else a single letter; null when no letter stands at pos.
+    private static string ReadWord(string text, ref int pos)
+    {
+        foreach (string w in LongWords)
+        {
+            if (pos + w.Length <= text.Length &&
+                string.Compare(text, pos, w, 0, w.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                pos += w.Length;
+                return w;
+            }
+        }
+        char c = text[pos];
+        if (c >= 'a' && c <= 'z') c = (char)(c - 'a' + 'A');
+        if (c < 'A' || c > 'Z') return null;
+        pos++;
+        return c.ToString();
+    }
+
+    // The number at pos as sign, digits, point, digits (each part optional); empty when none stands there.
+    private static string ReadNumber(string text, ref int pos)
+    {
+        int start = pos;
+        if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) pos++;
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+        if (pos < text.Length && text[pos] == '.') pos++;
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+        return text.Substring(start, pos - start);
+    }
+
+    // Moves pos over blanks, comments in parentheses and a ';' comment up to the end of the line.
+    // Returns the column of a '(' that is never closed, else -1.
+    private static int SkipBlanks(string text, ref int pos)
+    {
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            if (char.IsWhiteSpace(c)) pos++;
+            else if (c == ';') pos = text.Length;
+            else if (c == '(')
+            {
+                int close = text.IndexOf(')', pos + 1);
+                if (close < 0) return pos;
+                pos = close + 1;
+            }
+            else break;
+        }
+        return -1;
+    }
+
+    // Only spaces and tabs may stand between a letter and its number.
+    private static void SkipSpaces(string text, ref int pos)
+    {
+        while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t')) pos++;
+    }
+
+    private int Fail(int row, int column, string reason)
+    {
+        ErrorColumn = column;
+        ErrorMessage = (row >= 0 ? "row " + row + ", " : "") + "column " + (column + 1) + ": " + reason;
+        return -1;
     }
 
     private static int GroupOf(int g, bool componentGroups)
